When some rows come back with a blank ISIN, the warning lists only scrip codes. A scrip traded on two exchanges appears twice with nothing to tell the entries apart, and the order depends on how rows arrive. The warning should name the exchange with each scrip, in a stable order.

After the last reply, and only for the `britsmbreak1435` option, the handler collects rows with a blank `icIsincode`. It groups them by `icExchCode` and `icScripcode`, so each pair appears once. It then builds the message from `icScripcode` alone, appending a comma each time and cutting the last comma. The grouping keeps the exchange, but the text drops it. Suppose exchange X has three blank rows for scrip A and one for scrip B, and exchange Y has one blank row for scrip A. The groups are X/A, X/B and Y/A, in order of first appearance, and the message reads something like "A,B,A". The user cannot tell which exchange each A belongs to. Because replies are merged in arrival order, the sequence can also change between refreshes.

I want each entry written as exchange, a dash, then scrip. The list should be sorted by exchange and then by scrip. The same example then always reads "X-A,X-B,Y-A". I will move the text building into a small private method next to the handler. The handler then only decides whether to warn and shows the result. The method projects each group key straight to a string and joins the strings with `String.Join`. This replaces the temporary `Institutionalsumm` objects and the manual trailing-comma trim. Those were only needed because the old code concatenated in a loop.

I considered keeping the loop and only adding `icExchCode` to the concatenation. That would still leave the order tied to arrival. A separate method also gives a test something to call directly. The comment on the grouping, which describes the "A,B," example, goes away with the loop. The new comment describes the new output instead.

Edge cases are straightforward. The method only runs when `loblankisin.Count > 0`, so the joined text is never empty. A null exchange or scrip code becomes an empty string in the concatenation, as it did before, and `OrderBy` accepts nulls. The message prefix and the "Refresh" caption stay as they are. A test should pin down several things. Duplicate rows for one pair should appear once. The same scrip on two exchanges should produce two entries. The order should follow exchange and then scrip, whatever order the input rows arrive in.

@@ -113,21 +113,9 @@
                                        select p).ToList();
 
                         if (loblankisin.Count > 0) {
-                            List<Institutionalsumm> loexchandscriprec = null;
-                            // Grouping by exchange and scrip lists each pair once. Three blank
-                            // rows for scrip A and one for B yield "A,B,", and the trailing comma
-                            // is cut at the message.
-                            var lorecordSet = loblankisin.GroupBy((Institutionalsumm x) => new { icExchCode = x.icExchCode, icScripcode = x.icScripcode })
-                               .Select(y => new Institutionalsumm() { icExchCode = y.Key.icExchCode, icScripcode = y.Key.icScripcode });
-
-                            loexchandscriprec = lorecordSet.ToList();
-                            String loscripname = String.Empty;
-                            foreach (Institutionalsumm objres in loexchandscriprec) {
-                                loscripname = loscripname + objres.icScripcode + ",";
-                            }
-
-                            MessageHelper.Show("ISIN Code is Blank for Scrip " + loscripname.Substring(0, loscripname.Length - 1), "Refresh");
-                            loexchandscriprec = null;
+                            // Each exchange and scrip pair is listed once, so scrip A on exchanges
+                            // X and Y reads "X-A,Y-A" rather than "A,A".
+                            MessageHelper.Show("ISIN Code is Blank for Scrip " + GetBlankIsinScripList(loblankisin), "Refresh");
                         }
                         loblankisin = null;
                     }
@@ -154,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists each exchange and scrip pair once as "exchange-scrip", ordered by exchange and
+        /// then scrip, separated by commas. Three blank rows for X/A and one for X/B give "X-A,X-B".
+        /// </summary>
+        private String GetBlankIsinScripList(List<Institutionalsumm> toblankisin) {
+            var lorecordSet = toblankisin.GroupBy((Institutionalsumm x) => new { icExchCode = x.icExchCode, icScripcode = x.icScripcode })
+               .OrderBy(y => y.Key.icExchCode)
+               .ThenBy(y => y.Key.icScripcode)
+               .Select(y => y.Key.icExchCode + "-" + y.Key.icScripcode);
+
+            return String.Join(",", lorecordSet);
+        }
+
         #endregion "DB Events"
 
         #region "Required Members"
